The rule for which colliders a DamageArea may hurt is hard to read: it sits as a double negative in the same condition as the edit mode and cooldown checks. The knockback force is also worked out separately for each physics mode, so a tuning change could reach only one. Make the rule readable by itself and state the force once, with no change in gameplay.

OnTriggerStay2D opens with a single condition that answers two different questions. Edit mode and damagedEntities concern whether the area may hit at this moment. The tag tests and the Health lookup concern whether the collider is a valid victim at all. The second question is phrased as a rejection, with "not Player and no Health" nested behind an Undamageable test, so a reader has to invert it to learn who gets hurt. The comment above needs two lines to compensate.

I want the victim rule as a positive statement in its own method, IsDamageable: never when tagged Undamageable, otherwise yes for the Player tag or for a Health in the parents. The timing checks stay in OnTriggerStay2D, because they depend on the level state and on recent hits and not on what the collider is. Keeping them first also means a collider in its cooldown is still turned away before any tag or component lookup, which matters a little in a callback that runs every physics step.

Two inputs show that the rule holds. An untagged crate without a Health makes the present last clause true, since it is not the Player and the lookup is null, so the method returns; under the new form IsDamageable gives false and the method returns as well. A collider tagged Player without a Health fails that clause today and goes on to DamageEntity; IsDamageable gives true for it on the tag alone, so it still goes on. An Undamageable collider is refused both ways, even with a Health in its parents.

In the knockback code, both branches spell out dmgDirection * HitForce, though only the receiving body should differ. I compute the finished vector once and hand it to either body. With the victim at (3,0), the area at (1,0) and a HitForce of 10, the offset is (2,0), and both forms pass (10,0). If the two positions coincide, normalizing gives zero and there is still no push. The offset has to be stored as a Vector2 before it is normalized, as it is now; normalizing the Vector3 difference directly would let a depth difference shorten the push. I considered choosing the body first and calling SetForce once, but physicBody and simulatedBody are probably unrelated types, so the two calls stay, as does their 0.5f argument.

Nothing public changes, and damage is still dealt before the push. A test should pin the victim rule for four colliders: tagged Player, tagged Undamageable with a Health, untagged with a Health in a parent, and untagged without one. A second one should check that both values of ActiveMode being handled lead to the same force for the same positions, including a victim at a different depth from the area.

@@ -22,10 +22,8 @@
     //Damages a player or an object that has health, once per hit interval
     private void OnTriggerStay2D(Collider2D collider)
     {
-        // Skips edit mode, colliders still in their cooldown, colliders tagged Undamageable, and
-        // anything that is neither the player nor has a Health in its parents.
-        if (LevelManager.State == LevelManager.LevelState.Edit || damagedEntities.Contains(collider) ||
-            collider.CompareTag("Undamageable") || (!collider.CompareTag("Player") && collider.GetComponentInParent<Health>() == null))
+        // Skips edit mode, colliders still in their cooldown, and anything this area may not hurt.
+        if (LevelManager.State == LevelManager.LevelState.Edit || damagedEntities.Contains(collider) || !IsDamageable(collider))
             return;
 
         DamageEntity(collider);
@@ -50,14 +48,24 @@
         p.TakeDamage(DamageToGive);
 
         // Knockback points from the area's centre to the victim, e.g. victim at (3,0) and area at
-        // (1,0) gives direction (1,0) scaled by HitForce.
-        Vector2 dmgDirection = collider.transform.position - transform.position;
-        dmgDirection.Normalize();
+        // (1,0) gives direction (1,0) scaled by HitForce. The offset is flattened to 2D before it
+        // is normalized, so a difference in depth does not weaken the push.
+        Vector2 offset = collider.transform.position - transform.position;
+        Vector2 knockback = offset.normalized * HitForce;
 
         if (p.ActiveMode == PhysicController.PhysicMode.UNITY)
-            p.physicBody.SetForce(dmgDirection * HitForce, 0.5f);
+            p.physicBody.SetForce(knockback, 0.5f);
         else
-            p.simulatedBody.SetForce(dmgDirection * HitForce, 0.5f);
+            p.simulatedBody.SetForce(knockback, 0.5f);
+    }
+
+    //The player and anything with a Health in its parents can be hurt, unless tagged Undamageable
+    private bool IsDamageable(Collider2D collider)
+    {
+        if (collider.CompareTag("Undamageable"))
+            return false;
+
+        return collider.CompareTag("Player") || collider.GetComponentInParent<Health>() != null;
     }
 
     private IEnumerator RemoveEntityFromList(Collider2D collider)
